The trace lines that Capture returns to the logger tests also include whatever other threads trace while the action runs, so unrelated output can satisfy or garble an assertion. Capture should return only what the calling thread traces, and a test should pin that.

Capture adds a plain TextWriterTraceListener to Trace.Listeners, which is shared by the whole process, and its comment admits that anything traced during the action is captured too. Any background thread, or any test running in parallel, therefore ends up in the same StringWriter. An assertion that looks for a matching line could be met by text the action never wrote, and an exact check on the captured lines could never be trusted.

Take an action in which a second thread traces "autre thread" and the caller then traces "thread courant". Today the list holds both lines; with the new listener it holds only "thread courant". Partial writes are worse: if another thread writes "abc" without a line end just before the caller writes "[x]" as a line, the present writer holds the single line "abc[x]", while the new one holds "[x]".

The listener has to stay in the global collection, because that is where traced text is delivered, so the selection belongs in the listener itself. Setting its Filter property is tempting, but TextWriterTraceListener does not consult the filter for plain Write and WriteLine calls. Filtering the finished lines by some marker would not repair lines that are already mixed. A small subclass that remembers the thread that creates it, and overrides the two string methods, handles both cases; the other write overloads end up in those two. Capture creates the listener on the thread that runs the action, so the remembered id is the right one.

The one assumption is that the logger traces on the thread that calls it. That is probably so, since the text is read as soon as the action returns without waiting for anything, but it still has to be checked by running the existing captures. The new test should start a second thread inside the action and join it before the caller traces, so that the foreign line is certain to be emitted while the listener is attached, then require exactly one line. The comment about capturing everything becomes false and has to change as well.

@@ -15,12 +15,21 @@
 {
     public class ULogTests
     {
+        /// <summary>Écouteur qui ne retient que les traces du thread qui l'a créé</summary>
+        class ThreadListener : TextWriterTraceListener
+        {
+            readonly int threadId = Environment.CurrentManagedThreadId;
+            public ThreadListener(System.IO.TextWriter writer) : base(writer) { }
+            public override void Write(string message) { if (Environment.CurrentManagedThreadId == threadId) base.Write(message); }
+            public override void WriteLine(string message) { if (Environment.CurrentManagedThreadId == threadId) base.WriteLine(message); }
+        }
+
         /// <summary>Lignes écrites par le système de journalisation pendant l'action</summary>
         static List<string> Capture(Action action)
         {
             var writer = new System.IO.StringWriter();
-            var listener = new TextWriterTraceListener(writer);
-            // The listener is global, so anything traced during the action is captured too;
+            var listener = new ThreadListener(writer);
+            // The listener is global but keeps only what the calling thread traces;
             // finally removes it even when the action throws, and flushing before reading makes
             // sure buffered text reaches the writer.
             Trace.Listeners.Add(listener);
@@ -28,6 +37,14 @@
             finally { Trace.Listeners.Remove(listener); listener.Flush(); }
             // Empty lines are dropped, so the list holds only lines with text.
             return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        [Fact]
+        public void CaptureIgnoresOtherThreads()
+        {
+            var other = new System.Threading.Thread(() => Trace.WriteLine("autre thread"));
+            var lines = Capture(() => { other.Start(); other.Join(); Trace.WriteLine("thread courant"); });
+            Assert.Equal("thread courant", Assert.Single(lines));
         }
 
         [Fact]
